The LRU cache calls itself high-performance, but every hit and every eviction does a linear search of the recency list. Promoting a key searches the whole list for it and shifts everything behind it. Evicting the oldest key removes index 0, which shifts the entire list. With a large capacity, this cost dominates every `Get` and `Override`.

Recency bookkeeping should be constant time per operation. The public behaviour must stay exactly as it is: the same members, the same eviction order, the same exceptions, and the same locking in `Get`.

Today the cache keeps two parallel structures. A `Dictionary<TKey, TValue>` holds the values. A `List<TKey>` holds the keys, ordered from least to most recently used. Reads go through the dictionary and are cheap. Every write, though, and every hit through `Get`, ends in `PromoteKey`. That calls `_lruList.Remove(key)` followed by `_lruList.Add(key)`. `List.Remove` has to find the key first, comparing element by element from index 0, and then shift every later element one slot left. So promoting a key costs time proportional to the number of cached items. That is worst for recently used keys, which sit at the end and are exactly the ones a cache hits most.

Eviction has the same weakness in a different place. `TrimCacheIfNeeded` reads `_lruList[0]` and passes it to `RemoveKeyFromCache`, which calls `_lruList.Remove(lruKey)`. Finding index 0 is instant, but removing it moves every remaining key down by one. For a cache sized in the thousands, each miss on a full cache therefore shifts thousands of entries before the new value is added. The class summary promises high performance, and the constructor pre-sizes both collections to avoid resizing. The dominant cost was never resizing, though. It is this linear bookkeeping.

The fix that fits the problem is the classic one. The recency order becomes a `LinkedList`, and the dictionary maps each key to the node holding its entry instead of to the value directly. With the node in hand, moving an entry to the tail is an unlink and a relink, and removing it is a single unlink. Neither needs to know where the node sits. Evicting the oldest entry becomes reading `_lruList.First` and unlinking it.

I keep a single dictionary rather than adding a third key-to-node map beside the existing key-to-value map. Two dictionaries would have to agree on every add, overwrite and removal. Having the dictionary point at the node means one lookup gives both the value and the position. The node's payload needs the key as well as the value, because eviction starts from the list head and has to tell the dictionary which key to drop. I use a small private nested `Entry` class with a read-only key and a mutable value. That way an overwrite of an existing key can change the value in place without replacing the node. A `KeyValuePair` would also work, but it is immutable, so every overwrite would build a new pair and assign it back into the node.

The field names `_cache` and `_lruList` stay, since `Get` locks on `_cache` and I do not want to disturb that. Only their types change. Both fields are private, so callers are unaffected. What callers do rely on is the constructor, and constructing a `LruCache<int, string>` from a create function and a max item count keeps working unchanged. The dictionary is still created with `maxItems` as its capacity. The linked list has no capacity concept, so the comment about pre-sizing both caches has to be corrected to say only the dictionary is pre-sized.

`InternalTryGetValueFromCache` currently does `ContainsKey` followed by the indexer, which is two hash lookups. With node values it becomes one `TryGetValue` on the dictionary, then reading the value out of the node's entry. On a miss it still sets `default(TValue)` and returns false, so `TryGetValue` and `Get` behave as before. `TryGetValue` still does not promote the key, and its comment stays true.

`RemoveKeyFromCache` needs the node to unlink it, so it first looks the node up in the dictionary. If the key is present, it removes the key from the dictionary and the node from the list. If the key is absent, it does nothing, just as the old pair of `Remove` calls did nothing for a missing key. `Invalidate(key)`, `Invalidate(predicate)` and the trim loop all go through it, so they keep their semantics. The predicate overload still enumerates `_cache.Keys`, which is still a collection of `TKey`, and still materialises it with `ToList` before removing anything. Its comment stays accurate. `InvalidateAll` clears both collections exactly as before; `LinkedList.Clear` exists with the same meaning.

`PromoteKey` takes a key today. It becomes a method that takes the node, because every caller of promotion already holds the node. I also skip the unlink and relink when the node is already the tail. That changes no order, it only avoids pointless work on the common repeated hit.

`UpdateCache` carries the most care. For a new key, the old code trimmed, then called `_cache.Add`, then promoted. If the key somehow already existed, `Add` threw an `ArgumentException` before the list was touched. I keep that property by building a detached node, adding it to the dictionary first, and only then linking it at the tail. If the dictionary throws, the list never sees the node and the two structures stay consistent. Linking at the tail already makes the entry most recent, so no separate promotion is needed on that path. A null reference key still throws `ArgumentNullException` from the dictionary, earlier in fact, from the `ContainsKey` that `Override` performs and the `TryGetValue` that `Get` performs before reaching here.

For an existing key, the old code assigned through the dictionary indexer and then promoted. The new code fetches the node, replaces the entry's value and promotes the node. The old indexer setter would have silently inserted a missing key; the new getter would throw. That path is probably unreachable, though. `Get` passes `false` only after finding the key, and `Override` and `BulkOverride` compute the flag from `ContainsKey` right before calling, without anything in between that could remove it.

The trim loop keeps its condition, `_cache.Count >= _maxItems && _lruList.Count > 0`, and its comment. Only the way it reads the oldest key changes: `_lruList.First.Value.Key` instead of `_lruList[0]`. The list-count guard still means `First` is never read on an empty list.

Here is a concrete trace. Take `maxItems` 3, call `Get` for keys 1, 2 and 3, and then `Get(1)`. Under the current code the last call searches the list `[1, 2, 3]`, finds 1 at index 0, shifts 2 and 3 left and appends 1, giving `[2, 3, 1]`. Under the new code, node 1 is unlinked from the head and relinked at the tail, giving the same order 2, 3, 1 without touching the other nodes. A following `Get(4)` misses. The dictionary count is 3, which is not below 3, so the trim evicts key 2 in both versions and the order ends as 3, 1, 4. The create function is still called exactly once for 4.

Now take a cache of 10,000 items where the most recently used key is hit again. Today that comparison walks all 10,000 entries before finding it at the end, then removes it and re-adds it. With the new code the tail check sees it is already last and does nothing. A miss on a full cache today shifts 9,999 keys when evicting index 0; with the new code it unlinks one node.

Tests should pin down that observable order is unchanged. Fill to capacity, touch the oldest key through `Get`, then add a new key and assert that the second-oldest key was evicted while the touched one survives. `Override` of an existing key should also update its value and make it most recent. A repeated `Get` of the newest key must not reorder anything. Removing a key through `Invalidate` and then re-adding it must place it at the tail. If `Get`'s create function throws, later evictions must still follow the original order. Finally, `InvalidateAll` followed by fresh inserts should start eviction from the first key inserted afterwards.

@@ -15,8 +15,14 @@
         /// Only Get locks on the dictionary. The other public members take no lock, so concurrent
         /// callers need their own synchronization.
         /// </summary>
-        private readonly Dictionary<TKey, TValue> _cache;
-        private readonly List<TKey> _lruList;
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _cache;
+
+        /// <summary>
+        /// Entries ordered from least recently used (first) to most recently used (last). Each
+        /// dictionary value is the node of this list that holds the entry, so a key can be moved or
+        /// unlinked without searching the list.
+        /// </summary>
+        private readonly LinkedList<Entry> _lruList;
         private readonly int _maxItems;
         private readonly Func<TKey, TValue> _valueCreateFunc;
 
@@ -37,9 +43,10 @@
             _valueCreateFunc = valueCreateFunc;
             _maxItems = maxItems;
 
-            // Initialize the caches to the maximum capacity to prevent resizing.
-            _cache = new Dictionary<TKey, TValue>(maxItems);
-            _lruList = new List<TKey>(maxItems);
+            // Initialize the dictionary to the maximum capacity to prevent resizing. The linked list
+            // allocates one node per entry and needs no capacity.
+            _cache = new Dictionary<TKey, LinkedListNode<Entry>>(maxItems);
+            _lruList = new LinkedList<Entry>();
         }
 
         /// <summary>
@@ -82,9 +89,10 @@
 
         private bool InternalTryGetValueFromCache(TKey key, out TValue value)
         {
-            if (_cache.ContainsKey(key))
-            {
-                value = _cache[key];
+            LinkedListNode<Entry> node;
+            if (_cache.TryGetValue(key, out node))
+            {
+                value = node.Value.Value;
                 return true;
             }
             value = default(TValue);
@@ -136,16 +144,25 @@
             UpdateCache(key, value, !_cache.ContainsKey(key));
         }
 
-        private void PromoteKey(TKey key)
-        {
-            _lruList.Remove(key);
-            _lruList.Add(key);
+        private void PromoteNode(LinkedListNode<Entry> node)
+        {
+            // Unlinking and relinking a node is constant time, unlike searching a list for the key.
+            // A node that is already last is left where it is.
+            if (node != _lruList.Last)
+            {
+                _lruList.Remove(node);
+                _lruList.AddLast(node);
+            }
         }
 
         private void RemoveKeyFromCache(TKey key)
         {
-            _cache.Remove(key);
-            _lruList.Remove(key);
+            LinkedListNode<Entry> node;
+            if (_cache.TryGetValue(key, out node))
+            {
+                _cache.Remove(key);
+                _lruList.Remove(node);
+            }
         }
 
         private void TrimCacheIfNeeded()
@@ -154,7 +171,7 @@
             // loop if the list ever holds no keys.
             while (_cache.Count >= _maxItems && _lruList.Count > 0)
             {
-                var lruKey = _lruList[0];
+                var lruKey = _lruList.First.Value.Key;
                 RemoveKeyFromCache(lruKey);
             }
         }
@@ -176,15 +193,37 @@
             if (newValue)
             {
                 TrimCacheIfNeeded();
-                _cache.Add(key, value);
+
+                // The dictionary is updated first so that a duplicate key throws before the list
+                // is touched. The new node is linked at the end, which already makes it the most
+                // recently used entry.
+                var node = new LinkedListNode<Entry>(new Entry(key, value));
+                _cache.Add(key, node);
+                _lruList.AddLast(node);
             }
             else
             {
-                // An existing key keeps its place in the dictionary and is only moved to the end
-                // of the recency list.
-                _cache[key] = value;
-            }
-            PromoteKey(key);
+                // An existing key keeps its dictionary entry and list node; only the stored value
+                // is replaced and the node is moved to the end of the recency list.
+                var node = _cache[key];
+                node.Value.Value = value;
+                PromoteNode(node);
+            }
+        }
+
+        /// <summary>
+        /// A cached key and value, stored in a node of the recency list.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TKey Key;
+            public TValue Value;
+
+            public Entry(TKey key, TValue value)
+            {
+                Key = key;
+                Value = value;
+            }
         }
     }
 }
